Generators built on the visible bands of a timescale area only follow a change when the area hands over a different bands list. If the same list gains, loses or reorders bands, layout stays as it was, and a derived generator is never told which bands came or went, although it may have attached its listener to them.

Layout should follow the bands themselves. Derived generators should learn, in one place, which bands arrived and which left, including those still held at disposal. Bands read during construction need not be reported. Handing over a different list must still refresh layout.

The weakness sits in the `VisibleBands` setter. It asks one question, whether `value != _visibleBands`, and everything useful happens inside that branch: the listener moves from the old list to the new one and measure is invalidated. That is a comparison of references. An `IList<TimescaleBandData>` can be altered while its reference stays the same, and then the setter decides that nothing has happened.

The handler has the matching gap. `_itemsListener` is handed to the bands list through `ManageListenerHelperObj`, so the list's own notifications probably arrive in `OnSubObjectPropertyChanged`. The base version only looks at a `dataItem` that is a `TimescaleAreaBase`, and only at the property name `TimescaleData`. A notification whose `dataItem` is the bands list falls through without effect, so the listener hears something the base class then ignores.

Take a list holding bands A and B that gains C in place. If the area then raises `TimescaleData`, `VerifyVisibleBands` reads the same list, the setter finds equal references, and measure is not invalidated. If the list raises its own notification instead, the handler does not even get as far as the setter. In both cases the layer keeps a layout made for two bands while the list holds three.

The second half of the need concerns derived generators. `SubObjectListener` is exposed so that they can attach the same listener to further objects, and its comment names `NonWorkingTimeGenerator` as doing so for the smallest band and its intervals. That class overrides `OnSubObjectPropertyChanged` and calls the base version. A generator that attaches to bands has to detach from those that leave, yet the only signal it gets is the raw notification, from which it has to work out the difference itself.

To notice a change inside an unchanged list I need something to compare with, so the base class keeps its own ordered copy of the bands it last processed, in `_knownBands`. It begins as an empty array, which also stands for a null list, so a missing timescale and an empty one need no separate path. The copy holds the same band objects and costs only an array of references.

The setter then works on two facts. A different list still goes through `ManageListenerHelperObj`. After that, processing runs if the list is new or if `AreSameBands` finds that its contents differ from the copy. In the example the copy has length 2 and the list a count of 3, so the bands are processed: the copy becomes A, B, C, measure is invalidated, and a derived generator is told that C was added and nothing was removed.

A replaced list with equal contents deserves its own thought. If A and B arrive in a fresh list, the present setter invalidates measure because the reference differs, and I keep that. There is no reason to report a change to derived generators in that case, though, since the added and removed sets would be empty and the order is the same. `ProcessVisibleBandsChanged` therefore always invalidates measure and reports only when the sequence really differs.

Order counts as a change. When A, B becomes B, A, both difference lists are empty, but positions may well depend on the order, and a generator interested in the smallest band may have picked another one. `AreSameBands` compares position by position, so a reorder invalidates measure and reaches `OnVisibleBandsChanged` with two empty lists. The summary on that method says so, because an implementer might otherwise take empty lists as impossible.

I compare bands with `object.ReferenceEquals` both in the sequence check and in `GetBandsNotIn`. What matters here is which object a listener is attached to, so two distinct bands that happen to count as equal must not be confused. The difference search is a nested loop. A timescale probably shows only a handful of bands, and a set would add machinery without a visible gain.

For the handler I could have inspected the property name of the list's notification, but I do not know which names it raises, and a single change may raise more than one. Going to `VerifyVisibleBands` for any notification from the list and letting the comparison decide is sturdier: the first notification after a change does the work, and a second one for the same change finds equal contents and does nothing. A list that is cleared and refilled with notifications in between will report those intermediate states, which is truthful and leaves the generator in the right final state.

Another route would be to invalidate measure on every notification that reaches the listener. It is shorter, but the listener may be attached to many objects by derived classes, so layout would be thrown away for changes that have nothing to do with the set of bands. It would also leave the question of which bands left unanswered. Leaving the whole matter to each derived class has the opposite fault, since each would keep its own copy of the bands and its own comparison.

The constructor needs care because it reads the initial bands, and a virtual call at that point would run before the derived constructor's body. I use `_isInitialized`, set after the initial read, so the first bands are recorded and measured but not reported. A derived constructor can read `VisibleBands` once the base constructor is done. Inside `ProcessVisibleBandsChanged` the copy is stored before the virtual method is called, so if an override itself causes another change, the nested pass compares against current state.

Disposal then falls out of the same path. `Dispose` sets `VisibleBands` to null, which moves through the setter as before, and with A and B still known, the derived generator is told that both were removed. This happens after `base.Dispose()` and after the listener leaves the area, so an override should confine itself to releasing what it attached. The default implementation is empty, so a class that does not override it does nothing extra at that moment.

A test should use a small derived generator that records its reports. It should pin down that adding C to A, B in place and raising `TimescaleData` invalidates measure and reports only C as added; that a reorder invalidates measure and reports two empty lists; that an equal list under a new reference invalidates measure without a report; that construction reports nothing; and that disposal reports the remaining bands as removed. Whether the real bands list notifies on its own still has to be checked, so that path deserves a case with a list known to do so.

@@ -2,9 +2,11 @@
  * Base layer for generators that lay out elements over a timescale area and need to follow its
  * visible bands. A single listener is registered on the area at construction and also handed to
  * the visible bands list. Every notification it receives reaches the virtual
- * OnSubObjectPropertyChanged, where a TimescaleData change re-reads the visible bands. Replacing
- * the bands list goes through a listener helper and invalidates measure. Dispose removes the
- * listener from the area and clears the bands.
+ * OnSubObjectPropertyChanged, where a TimescaleData change or a change of the bands list itself
+ * re-reads the visible bands. Replacing the bands list goes through a listener helper and
+ * invalidates measure; so does altering the bands within the same list. Derived generators are
+ * told through OnVisibleBandsChanged which bands came and went. Dispose removes the listener from
+ * the area and clears the bands.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +29,12 @@
 
         private IList<TimescaleBandData> _visibleBands;
 
+        // The bands last processed, in order. The list can be altered in place, so its reference
+        // alone does not tell whether the bands are still the same.
+        private TimescaleBandData[] _knownBands = new TimescaleBandData[0];
+
+        private bool _isInitialized;
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -38,9 +46,11 @@
 			// generators can add reactions to the same listener.
 			_itemsListener = new PropertyChangeListener<TimescaleIntervalBasedGenerator>(this, OnSubObjectPropertyChanged, false);
             ((ITypedSupportPropertyChangeNotifications<object, string>)area).AddListener(_itemsListener, true);			
-            // The initial bands are read here, since only later TimescaleData changes are
-            // reported.
+            // The initial bands are read here, since only later changes are reported. Derived
+            // constructors have not run yet, so OnVisibleBandsChanged is held back until the
+            // flag is set.
             this.VerifyVisibleBands();
+            _isInitialized = true;
 		}
 		#endregion //Constructor
 
@@ -59,6 +69,11 @@
                     this.VerifyVisibleBands();
                 }
             }
+            else if (dataItem != null && object.ReferenceEquals(dataItem, _visibleBands))
+            {
+                // Any notification of the list will do, as the bands are compared afterwards.
+                this.VerifyVisibleBands();
+            }
         }
 
         #endregion //OnSubObjectPropertyChanged
@@ -75,7 +90,7 @@
 
             ((ITypedSupportPropertyChangeNotifications<object, string>)this.ViewModel).RemoveListener(_itemsListener);
             // Setting null goes through the setter, so the bands list is released through the same
-            // listener helper.
+            // listener helper and derived generators see the remaining bands as removed.
             this.VisibleBands = null;
         }
 
@@ -93,19 +108,25 @@
             get { return _visibleBands; }
             set
             {
-                if (value != _visibleBands)
+                bool isNewList = value != _visibleBands;
+
+                if (isNewList)
                 {
-                    // Measure is invalidated only when the reference actually changes, so layout
-                    // follows the new bands.
                     ScheduleUtilities.ManageListenerHelperObj(ref _visibleBands, value, _itemsListener, true);
-                    this.InvalidateMeasure();
+                }
+
+                // The same list may hold other bands than before, so its contents count as well.
+                if (isNewList || !AreSameBands(_knownBands, _visibleBands))
+                {
+                    this.ProcessVisibleBandsChanged();
                 } 
             }
         }
 
 		/// <summary>
 		/// Exposed so derived classes can attach the same listener to further objects, as
-		/// NonWorkingTimeGenerator does for the smallest band and its intervals.
+		/// NonWorkingTimeGenerator does for the smallest band and its intervals. Override
+		/// OnVisibleBandsChanged to learn when to attach to or detach from a visible band.
 		/// </summary>
 		protected IPropertyChangeListener SubObjectListener
 		{
@@ -120,13 +141,81 @@
 
 		#region Private Methods	
 		
+		#region AreSameBands
+
+		// A null list counts as an empty one.
+		private static bool AreSameBands(TimescaleBandData[] knownBands, IList<TimescaleBandData> bands)
+		{
+			int count = bands != null ? bands.Count : 0;
+
+			if (knownBands.Length != count)
+				return false;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (!object.ReferenceEquals(knownBands[i], bands[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion //AreSameBands
+
+		#region GetBandsNotIn
+
+		private static IList<TimescaleBandData> GetBandsNotIn(TimescaleBandData[] bands, TimescaleBandData[] otherBands)
+		{
+			List<TimescaleBandData> result = new List<TimescaleBandData>();
+
+			foreach (TimescaleBandData band in bands)
+			{
+				bool isFound = false;
+
+				for (int i = 0; i < otherBands.Length && !isFound; i++)
+					isFound = object.ReferenceEquals(band, otherBands[i]);
+
+				if (!isFound)
+					result.Add(band);
+			}
+
+			return result;
+		}
+
+		#endregion //GetBandsNotIn
+
+		#region ProcessVisibleBandsChanged
+
+		private void ProcessVisibleBandsChanged()
+		{
+			TimescaleBandData[] oldBands = _knownBands;
+			bool isSameBands = AreSameBands(oldBands, _visibleBands);
+
+			if (!isSameBands)
+			{
+				// Stored before anyone is told, so a nested change compares with current bands.
+				_knownBands = _visibleBands != null
+					? new List<TimescaleBandData>(_visibleBands).ToArray()
+					: new TimescaleBandData[0];
+			}
+
+			TimescaleBandData[] newBands = _knownBands;
+			this.InvalidateMeasure();
+
+			if (!isSameBands && _isInitialized)
+				this.OnVisibleBandsChanged(GetBandsNotIn(newBands, oldBands), GetBandsNotIn(oldBands, newBands));
+		}
+
+		#endregion //ProcessVisibleBandsChanged
+
 		#region VerifyVisibleBands
 
 		private void VerifyVisibleBands()
 		{            
 			TimescaleData data = this.ViewModel.TimescaleData;
 			// A null TimescaleData yields null bands, which NonWorkingTimeGenerator treats as
-			// having no smallest band.
+			// having no smallest band. An unchanged list is passed on too, since the setter also
+			// compares the bands in it.
 			this.VisibleBands = data != null ? data.VisibleBands : null;
 		}
 
@@ -147,6 +236,23 @@
 
 		#endregion //Private Methods			
 	
+		#region Protected Methods
+
+		#region OnVisibleBandsChanged
+
+		/// <summary>
+		/// Invoked after the visible bands or their order have changed. Both lists are empty when
+		/// only the order differs. The bands read during construction are not reported; those
+		/// still present on disposal are reported as removed.
+		/// </summary>
+		protected virtual void OnVisibleBandsChanged(IList<TimescaleBandData> addedBands, IList<TimescaleBandData> removedBands)
+		{
+		}
+
+		#endregion //OnVisibleBandsChanged
+
+		#endregion //Protected Methods
+
 		#endregion //Methods
 	}
 }
